When the IR options open for a project that has an RX pin assigned but no usable TX pin, the dialog can start with TX and RX on the same pin. The starting TX is simply the first capable one, even if RX already sits there. A user who then turns on transmitting begins from a conflicting pair. The starting TX should avoid the RX pin being kept whenever the chip offers another TX-capable pin. If it offers none, TX should start where it does today. Assigned pins that are still capable must stay put, and RX selection must not change.

InitializePin loads the capable pins for both directions, looks up the currently assigned RX and TX, and then settles TX first and RX second. TX keeps its assigned pin if that is still in TXPins, and otherwise takes the first entry of TXPins. RX keeps its assigned pin if that is still in RXPins, and otherwise goes through a fallback that is careful to stay off vm.TX. So the care runs in one direction only: a filled-in RX avoids TX, but a filled-in TX never looks at an RX that is about to be kept.

The existing comment almost says so. It walks through TX falling to P0.1 and RX moving away, then adds the condition "unless the assigned RX is still capable". That condition is exactly the hole. When the assigned RX is capable it is kept without any comparison, and by then TX may already have been given the same pin.

Take a chip where P0.1 and P0.2 can both do TX and RX, with P0.1 listed first, and a project that only receives, on P0.1. The assigned TX is null, so TXPins does not contain it and vm.TX becomes P0.1. RXPins does contain P0.1, so vm.RX becomes P0.1 too, and both directions start on one pin. With the new lines the kept RX is known before TX is chosen, PickTX skips P0.1, and the dialog starts with TX on P0.2 and RX on P0.1. The same happens when a TX is assigned but is no longer capable, since that also ends in the fallback.

The obvious alternative is to leave TX alone and let RX step aside whenever it equals vm.TX. I reject that because it moves the wrong pin. The RX in this case is something the project already uses, while the TX is only a suggestion for a direction that has no usable pin. The header says the RX pin is handed to the codegen on OK when receiving is enabled, so shifting it could rewrite a working setting just because somebody opened the dialog and confirmed it. The suggestion has to give way to the assignment.

That means deciding which assignments survive before filling in anything. I compute keepTX and keepRX first, then assign vm.TX and vm.RX in the same order as now, because the RX fallback reads vm.TX. PickTX receives the RX only if it is being kept. An assigned RX that has lost its capability is going to be replaced anyway, so it should not block a TX choice. The RX fallback moves into PickRX with the same rule as before: the default pin if it is capable and not taken by TX, otherwise the first capable pin other than TX. That puts the two fallback rules next to each other and takes the nested conditional out of the assignment.

The awkward case is a chip whose only TX-capable pin is the one RX occupies. Skipping it would leave vm.TX null where today it holds a pin, and I would have to check how the dialog copes with that. I prefer to fall back to the first capable pin, so TX and RX still coincide there, as they do now, and the user has to move RX to use both. If TXPins is empty the result is null, as before.

With neither pin assigned nothing changes. On the example chip TX takes P0.1, the default RX equals it, and RX goes to P0.2 both before and after, because PickTX gets null and skips nothing. This relies on IoPin.Equals accepting null, which the RX fallback already does when vm.TX is null. Two assigned, capable pins are both kept even if they happen to be equal; I treat that as the project's own choice rather than something to repair here.

Tests should pin down the receive-only case with a second TX pin available, the single-TX-pin case, an incapable assigned TX beside a kept RX, and an incapable assigned RX that does not restrict TX. The unassigned case and the case with only TX assigned deserve checks too, to show that the RX results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Edits IR options with the VALRATRA IR dialog and writes them through IROption_Codegen. Run seeds
- * an IRViewModel from the saved options, picks starting TX and RX pins, shows the dialog and on OK
+ * an IRViewModel from the saved options, picks starting TX and RX pins (a pin filled in for one
+ * side avoids the pin of the other side where the chip allows it), shows the dialog and on OK
  * fills the codegen with the mode flags, the RX pin when receiving is enabled, bit count, carrier,
  * active level and CRC.
  */
@@ -48,6 +49,10 @@
             codegen.ReplaceStatements();
         }
 
+        /// <summary>
+        /// Loads the capable pins and picks the starting TX and RX. Assigned pins that are still
+        /// capable are kept; only a missing or incapable one is filled in.
+        /// </summary>
         private void InitializePin(IRViewModel vm)
         {
             vm.TXPins = PinManager.GetPinsByCapability(IOPinUsedType.IR_TX);
@@ -55,14 +60,33 @@
 
             var RX = PinManager.GetPins(IOPinUsedType.IR_RX).FirstOrDefault();
             var TX = PinManager.GetPins(IOPinUsedType.IR_TX).FirstOrDefault();
-            // Example: the assigned TX is not capable and the first capable TX pin is P0.1, so TX
-            // becomes P0.1; that equals the default RX, so unless the assigned RX is still
-            // capable, RX falls to the first RX-capable pin other than P0.1.
-            vm.TX = vm.TXPins.Contains(TX) ? TX : vm.TXPins.FirstOrDefault();
-            // The assigned RX is kept if still capable; otherwise the default RX is used unless it
-            // equals TX or is not capable, and then the first capable pin other than TX. That last
-            // fallback also works when vm.TX is null.
-            vm.RX = vm.RXPins.Contains(RX) ? RX : DafaultRX.Equals(vm.TX) || !vm.RXPins.Contains(DafaultRX) ? vm.RXPins.FirstOrDefault(pin => !pin.Equals(vm.TX)) : DafaultRX;
+            var keepTX = vm.TXPins.Contains(TX);
+            var keepRX = vm.RXPins.Contains(RX);
+
+            // Example: only RX is assigned, to P0.1, and the first capable TX pin is P0.1 as well;
+            // RX stays on P0.1 and TX starts on the next capable pin. TX is set first because
+            // PickRX reads vm.TX.
+            vm.TX = keepTX ? TX : PickTX(vm, keepRX ? RX : null);
+            vm.RX = keepRX ? RX : PickRX(vm);
+        }
+
+        /// <summary>
+        /// First capable TX pin other than the RX pin being kept (null when none is kept). If that
+        /// RX pin is the only capable TX pin, it is returned all the same.
+        /// </summary>
+        private IoPin PickTX(IRViewModel vm, IoPin keptRX)
+        {
+            return vm.TXPins.FirstOrDefault(pin => !pin.Equals(keptRX)) ?? vm.TXPins.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The default RX unless it equals TX or is not capable, and then the first capable pin
+        /// other than TX. That last fallback also works when vm.TX is null.
+        /// </summary>
+        private IoPin PickRX(IRViewModel vm)
+        {
+            if (!DafaultRX.Equals(vm.TX) && vm.RXPins.Contains(DafaultRX)) return DafaultRX;
+            return vm.RXPins.FirstOrDefault(pin => !pin.Equals(vm.TX));
         }
     }
 }
